The time limit for talking to a server is fixed at 15 seconds inside the camera streams receiver, once for the support check and again for the streams request. One slow server can therefore hold up a fetch for about 30 seconds, and a caller has no way to ask for less, or to allow more on a poor link. Let whoever creates the receiver choose the limit, in milliseconds, applied to each of the two requests. Creating it as today must keep the 15 seconds. A limit of zero or less should be refused at creation with an ArgumentOutOfRangeException.

A fetch here talks to the server twice. ReceiveData first calls IsStreamStatisticSupportedOnServer, which builds a ServerInfoRequest, and then builds a CameraStreamsInfoRequest for the data itself. Each place computes its own local timeout as 1000 * 15 and hands it to TimeoutMs. The constructor takes only the observer id and the config reader, so nothing outside the class can influence either number.

The cause is simply that a choice about waiting lives in two local values. How long is acceptable depends on who asks: a screen that shows streams wants an answer quickly, while a background collector over a weak link may prefer patience. With two limits of 15 000 ms in sequence, a server that answers the first request just in time and then stalls on the second can keep the caller for close to 30 000 ms. The duplicated literal is a smaller nuisance of the same origin, since changing one and forgetting the other would give the two requests different limits without anyone intending it.

I want the limit to belong to the receiver, set once at construction and kept in a readonly field next to the observer id. Passing it to ReceiveData instead would be the other obvious route, but the class implements IDynamicDataReceiver, and that method is probably part of the interface, so a further argument there would either break the contract or sit beside it unused by the collector. A constructor argument leaves the interface alone and fits the way the observer id already arrives.

The new argument goes last and is optional, with a default of 1000 * 15 held in one constant. I know of two creations in the program, one with a fresh Guid and one with an observer id, and both pass exactly two arguments. They keep compiling and keep 15 000 ms for both requests. The capability check is static and already receives the observer id as a parameter, so I hand it the limit the same way rather than turning it into an instance method.

I considered treating the number as a budget for the whole fetch, giving the second request whatever the first left over. That would bound the total more tightly, but it would also change what today's callers get: a first request that takes 10 000 ms would leave only 5 000 ms for the streams, where now they have the full 15 000 ms. A limit per request preserves present behaviour exactly, and the comment above the capability check should say that the wait can reach about twice the limit.

Some values make no sense. Zero leaves no time at all, and a negative number may mean waiting without end in the networking layer, which is the opposite of what this option is for. I refuse both in the constructor with ArgumentOutOfRangeException, before any field is set. Leaving the check until the fetch would be worse, because a bad setting would then probably look like an unreachable server instead of a mistake in the calling code. A very small positive value stays legal, though a server that misses it on the first request will probably be treated as not supporting statistics, so the parameter's documentation should warn about an empty result.

Two inputs show the difference. A receiver built with an observer id and a config reader sends both requests with TimeoutMs equal to 15 000 now, and does the same afterwards. A caller that wants 3 000 ms cannot express it under the present lines; under the new ones both requests carry 3 000, so the worst wait falls to about 6 000 ms. Passing 0 throws straight away, and passing 1 is accepted.

Tests should pin the constructor first: two arguments still work, 0 and -1 throw with the parameter name requestTimeoutMs, and 1 does not. The more valuable case uses a local listener that accepts a connection and never replies, with a short limit, and checks that ReceiveData comes back well before 15 seconds. A second variant that answers the capability request and stalls on the streams request would show that the chosen limit reaches both requests and not only the first.

@@ -15,13 +15,38 @@
 
 public class CameraStreamsReceiver : IDynamicDataReceiver<List<CameraStreamsInfo>>
 {
+	/// <summary>
+	/// Limit for each request to a server when the creator of the receiver does not choose one.
+	/// </summary>
+	private const int DefaultRequestTimeoutMs = 1000 * 15;
+
 	private readonly ICommonConfigReader _commonConfigReader;
 	private readonly Guid _observerId;
+	private readonly int _requestTimeoutMs;
 
-	public CameraStreamsReceiver(Guid observerId, ICommonConfigReader commonConfigReader)
+	/// <param name="observerId">Id of the observer; the server with this id is reached locally.</param>
+	/// <param name="commonConfigReader">Source of the configured servers.</param>
+	/// <param name="requestTimeoutMs">
+	/// Limit in milliseconds for each of the two requests of a fetch, 15 000 by default. It must be
+	/// positive. A server that does not answer within it gives an empty result.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="requestTimeoutMs"/> is zero or negative.
+	/// </exception>
+	public CameraStreamsReceiver(
+		Guid observerId,
+		ICommonConfigReader commonConfigReader,
+		int requestTimeoutMs = DefaultRequestTimeoutMs)
 	{
+		if (requestTimeoutMs <= 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				"requestTimeoutMs", requestTimeoutMs, "The request timeout must be positive.");
+		}
+
 		_observerId = observerId;
 		_commonConfigReader = commonConfigReader;
+		_requestTimeoutMs = requestTimeoutMs;
 	}
 
 	#region Properties
@@ -69,9 +94,9 @@
 				return new List<CameraStreamsInfo>();
 			}
 
-			// This capability request is sent before the streams request, and each is given a 15
-			// 000 ms timeout.
-			var isSupported = IsStreamStatisticSupportedOnServer(foundedServer, _observerId);
+			// This capability request is sent before the streams request, and each is given the
+			// full request timeout, so a slow server can take about twice that long.
+			var isSupported = IsStreamStatisticSupportedOnServer(foundedServer, _observerId, _requestTimeoutMs);
 
 			if (!isSupported)
 			{
@@ -80,8 +105,7 @@
 
 			var authInfo = AuthInfo.GetCurrent();
 			var serverAddress = GetOptimizedServerUrl(foundedServer, _observerId);
-			const int timeout = 1000 * 15;
-			var request = new CameraStreamsInfoRequest(new ServerUrls(serverAddress), authInfo) { TimeoutMs = timeout };
+			var request = new CameraStreamsInfoRequest(new ServerUrls(serverAddress), authInfo) { TimeoutMs = _requestTimeoutMs };
 
 			using (var dispatcher = new ServerConnection(request))
 			{
@@ -113,12 +137,11 @@
 
 	#region Private Methods
 
-	private static Boolean IsStreamStatisticSupportedOnServer(SecServer foundedServer, Guid observerId)
+	private static Boolean IsStreamStatisticSupportedOnServer(SecServer foundedServer, Guid observerId, int timeoutMs)
 	{
 		try
 		{
-			var timeout = 1000 * 15;
-			var infoReq = new ServerInfoRequest(new ServerUrls(GetOptimizedServerUrl(foundedServer, observerId))) { TimeoutMs = timeout };
+			var infoReq = new ServerInfoRequest(new ServerUrls(GetOptimizedServerUrl(foundedServer, observerId))) { TimeoutMs = timeoutMs };
 
 			var serverInfoEx = ServerConnection.SendRequest(infoReq) as ServerInfoEx;
 
